Wildcard searches built through the SQL Server provider misbehave when the text being searched for contains characters that LIKE treats as special. Only `*` and `?` are meant to be wildcards. Today a literal `%` or `_` in the search text becomes an extra wildcard, and a `[` starts a character class. So searching for "50%*" matches everything starting with "50", and "Drive_A" also matches "DriveXA". These characters should match themselves, while `*` and `?` keep working exactly as they do now. A null pattern should still throw as it does today.

CreatePattern turns a wildcard string into a LIKE pattern with two character replacements: every `*` becomes `%` and every `?` becomes `_`. The result is handed to CreateParameter as the parameter value. Nothing else in the text is touched. The doc comment promises a translation from wildcard syntax to LIKE syntax, and that promise only holds for input that contains none of LIKE's own metacharacters.

The cause of the problem is that in SQL Server LIKE, `%` and `_` are wildcards in their own right, and `[` opens a character class. A user who types a pattern only thinks of `*` and `?` as special. Any `%`, `_` or `[` that is already in their text passes straight through and changes what the query matches. Take "50%*". Today it becomes "50%%", which matches any value starting with "50" rather than values starting with "50%". Take "Drive_A?". It becomes "Drive_A_", where the first underscore matches any character. Take "[X]*". It becomes "[X]%", which matches values starting with "X" and not the literal "[X]".

Two ways to fix this suggest themselves. The first is to escape with a chosen character and add an ESCAPE clause to the LIKE expression. That clause would live in whatever builds the WHERE clause. That code sits outside this class and is probably shared with the other providers, and this method only produces a parameter value. The second way needs no ESCAPE clause. SQL Server matches a single character literally when it is wrapped in brackets: `[%]`, `[_]` and `[[]`. That keeps the whole fix inside the value this method returns, and nothing about how the pattern is used elsewhere has to change. I take the bracket form.

A closing `]` outside a class is literal in LIKE, so it needs no treatment. `^` and `-` only mean something inside brackets. The brackets I emit each hold exactly one character, so `^` and `-` never end up in a class, and they can pass through unchanged as well. The set that needs escaping is therefore exactly `%`, `_` and `[`.

Two chained Replace calls no longer work once escaping is in play. Escaping first would let the later `*`→`%` step work correctly, but it is easy to get the order wrong. Chaining also hides the rule. A single pass over the characters is clearer and does each character exactly once. Each character is one of four cases: the many-characters wildcard, the single-character wildcard, a LIKE metacharacter that needs brackets, or anything else copied as is. I move this into a private static helper next to the other protected members and leave CreatePattern as a one-line call. I also name the two wildcard characters as private constants at the top of the class, so the switch reads as intent rather than as bare literals. That switch needs a StringBuilder, so the file gains a using for System.Text.

Null handling must not change. Today a null value fails at value.Replace with a NullReferenceException before CreateParameter is ever reached. The helper reads value.Length when it sizes the StringBuilder. That raises the same NullReferenceException at the same point, ahead of any parameter being created. I leave a comment there so nobody "fixes" it into a different exception type by accident. The doc comment on CreatePattern still says a null value throws, and that stays true.

The usual case is unchanged. "M*0?" still becomes "M%0_", because none of M, 0 or the wildcards is a LIKE metacharacter. The existing expectation on the parameter's Value keeps holding. CreateParameter is still the one that builds the SqlParameter, so the parameter name rule and the type inference from a string value stay the same.

With the new lines, the earlier examples come out as follows. "50%*" gives "50[%]%", which matches "50%" followed by anything. "Drive_A?" gives "Drive[_]A_", which demands a real underscore in the sixth position and any single character at the end. "[X]*" gives "[[]X]%". Here `[[]` matches a literal `[`, then `X`, then the literal `]`, then anything. An empty pattern still gives an empty string, as it did before.

One behaviour change is visible to callers. Anyone who deliberately passed `%` or `_` through CreatePattern to get LIKE wildcards now gets literal matching for those characters. The method is documented as a wildcard-to-LIKE translation built around `*` and `?`, so that use goes against what it describes. The task names this outcome explicitly. I also update the doc comment so it states that `%`, `_` and `[` match literally and gives the "50%*" example next to the existing "M*0?" one.

Consecutive stars could be collapsed into a single `%`, but I leave them alone. "M**" still becomes "M%%". It matches the same rows, and changing it would alter parameter values for no real gain. CreateMaskClause, Open and GetConnectionString have nothing to do with patterns and stay as they are.

The capacity hint on the StringBuilder is the input length plus a small margin. An escaped character grows from one to three characters, and a few of them fit without a reallocation. This is only a hint and does not affect the result. The helper is static because it uses no instance state, which also makes it trivial to reason about in isolation.

Tests should pin the existing "M*0?" → "M%0_" case alongside new cases. "50%*" → "50[%]%", "Drive_A?" → "Drive[_]A_" and "[X]*" → "[[]X]%" each cover one of the three escaped characters. A value holding `]`, `^` or `-` should come through unchanged. A null value should still throw a NullReferenceException. If a SQL Server instance is available, a round-trip test would settle it: insert names containing `%` and `_` and confirm that a pattern with such a character returns only the literal match. That proves the bracket form behaves as intended in the real LIKE comparison and not just in the string produced here.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Diagnostics;
+using System.Text;
 
 namespace Omron.Drives.Db
 {
@@ -10,6 +11,20 @@
     /// </summary>
     public class SQLServerDataProvider : DatabaseDataProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Wildcard that matches any run of characters, translated to '%'
+        /// </summary>
+        private const char AnyCharacters = '*';
+
+        /// <summary>
+        /// Wildcard that matches exactly one character, translated to '_'
+        /// </summary>
+        private const char SingleCharacter = '?';
+
+        #endregion
+
         #region Public Methods
 
         public SQLServerDataProvider()
@@ -63,14 +78,13 @@
 
 
         /// <summary>
-        /// Turns a wildcard pattern into a LIKE pattern, so "M*0?" becomes "M%0_". A null value
-        /// throws.
+        /// Turns a wildcard pattern into a LIKE pattern, so "M*0?" becomes "M%0_". Characters that
+        /// LIKE treats as special ('%', '_' and '[') match themselves, so "50%*" becomes
+        /// "50[%]%". A null value throws.
         /// </summary>
         public override DbParameter CreatePattern(string name, string value)
         {
-            string tempStr = value.Replace('*', '%');
-            tempStr = tempStr.Replace('?', '_');
-            return this.CreateParameter(name, tempStr);
+            return this.CreateParameter(name, TranslateWildcards(value));
         }
 
         #endregion
@@ -110,5 +124,42 @@
 
             return conn;
         }
+
+        /// <summary>
+        /// Converts a wildcard pattern into a SQL Server LIKE pattern. Only '*' and '?' act as
+        /// wildcards; every other character is matched literally.
+        /// </summary>
+        /// <param name="value">The wildcard pattern</param>
+        /// <returns>The LIKE pattern</returns>
+        private static string TranslateWildcards(string value)
+        {
+            // Reading value.Length keeps the old behaviour of throwing on a null value before any
+            // parameter is created.
+            var builder = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case AnyCharacters:
+                        builder.Append('%');
+                        break;
+                    case SingleCharacter:
+                        builder.Append('_');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        // Without an ESCAPE clause, a bracketed single character is how LIKE
+                        // matches one of its own metacharacters literally.
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
